When the Rockey key reports an error code that the lookup table does not list, the resulting message stops at "失败，" and the actual code is lost. Such messages should name the raw code so the failure can be looked up and diagnosed.

GetErrInfo maps a 16-bit error code to a Chinese description through a switch. For any code that has no case, the switch falls through and lsErrInfo stays empty. Rockey joins the command name, "失败，" and this description, so an unlisted code leaves a message such as "〖读锁(5)〗失败，". That message tells the caller which command failed but gives no hint about why. The numeric code is available at the lookup point and is simply discarded.

The fix that fits the code is a default branch in the same switch that formats vErrCode itself. A separate fallback inside Rockey would split one job across two methods. The table already gives 0xffff its own text, "未知错误", and that case stays as it is. I format the code as four hex digits with ToString("X4") because every case label in the switch is written in hex, and a value like 0x0019 can then be compared directly against the table. The comment above the switch currently says unlisted codes give an empty description. That would become false, so it has to describe the new default instead.

Every code that is listed keeps its exact text, so messages for known failures do not change. Code 3 still gives "〖找锁(1)〗失败，没有加密锁" on a find and "〖关闭锁(4)〗失败，没有加密锁" on a close. Callers that check for those exact strings therefore keep passing. GetModuleValue and ReadRegInfo still throw an Exception carrying the Rockey message, and OpenDog still returns it. Only the text that follows "失败，" for unknown codes changes.

For example, a read that fails with code 0x19 currently gives "〖读锁(5)〗失败，". With the default branch it gives "〖读锁(5)〗失败，未知错误代码(0x0019)". Code 0x103, which is just past the listed 0x100–0x102 range, gives "未知错误代码(0x0103)" as its description. A test should call GetErrInfo, through a small subclass since the method is protected, with one listed code, one unlisted code and 0xffff. It should assert the original text for the listed code, the hex-coded text for the unlisted one, and that 0xffff still yields "未知错误".

@@ -206,8 +206,9 @@
     {
       string lsErrInfo = "";
 
-      // Codes not listed here fall through and give an empty description, so the message from
-      // Rockey then ends with "失败，".
+      // Codes not listed here fall to the default case, which names the raw code in hex so the
+      // message from Rockey never ends with a bare "失败，"; for example 0x19 gives
+      // "未知错误代码(0x0019)".
       switch (vErrCode)
       {
         case 0x01:
@@ -293,6 +294,10 @@
           break;
         case 0xffff:
           lsErrInfo = "未知错误";
+          break;
+        default:
+          // 未列出的错误代码：保留原始编号，便于排查
+          lsErrInfo = "未知错误代码(0x" + vErrCode.ToString("X4") + ")";
           break;
       }
       return lsErrInfo;
